When the API filter picks the target site, only the outcome survives. A derived filter that finds no site cannot tell whether the host's domain entry points to a site that does not load, the webId argument was wrong, or neither was supplied. Nor is it told when a host entry silently replaces a different webId sent by the caller. Derived filters should be able to learn, per request, where the site id came from, which id was looked up, which domain entry matched, and whether the caller's webId was overridden. Which site gets picked must not change.

The site choice sits inside OnActionExecuting. It starts from filterContextInfo.webId, lowercases the result of IPUrlHelper.GetAuthorityUrl(), looks that up in the list from WebInfoManager.GetFilterYuMingList(), and overwrites the local tempWebId if there is an entry. The local then goes to WebInfoManager.GetModelbyCacheId. When the method returns, the branch taken and the id looked up are both gone, because tempWebId and domainName are locals and nothing stores them.

That matters because of what the method does when the lookup finds nothing. The comment above the load says the id falls back to 0 and both paths to empty strings. So a 0 in WebInfoId covers at least three situations: a domain entry pointing to a site that no longer loads, a webId argument that names no site, and a request with neither. The first is a configuration problem, the second a caller mistake, and the third may be perfectly normal for some actions. They deserve different answers, and a derived filter has no direct way to separate them.

The second gap is the override. The existing comment states plainly that a matching entry wins: if the host maps to site 5, site 5 is used even when the action was given webId 9. I think that rule is deliberate and I leave it alone. But nothing flags it, so a filter that wants to warn about the mismatch has to compare ids for itself, and if site 5 fails to load it compares 9 with 0 and learns nothing about the host entry.

ApiAdminValidateAttribute derives from this class and calls base.OnActionExecuting(filterContext) from its own override. That settles where the information belongs: as inherited properties, filled in by the base call, next to WebInfoId and WebInfoChannelTypeId. Its existing call stays valid, since no signature changes and no existing property changes meaning.

I record three facts and derive a fourth. WebInfoSource is a small enum with None, Domain and Argument. WebInfoLookupId is the id handed to the site lookup, and WebInfoDomain is the matched key, or an empty string when nothing matched. IsWebIdOverridden is computed from those and filterContextInfo.webId, so there is no extra stored flag that could drift from the facts behind it.

An alternative is to put these on ApiFilterContextInfo, which already carries domainName and webId. I decide against it because that object describes what the request said, and it is built before the domain list is consulted. The outcome of the site choice is a different kind of fact, and mixing the two would mean giving that class setters for values its constructor cannot know. I only sharpen the summary on its webId so that nobody reads it as the final site id.

Another option is a single failure code such as "stale domain entry". I prefer the plain source plus the looked-up id, because WebInfoId already says whether a site was loaded. Domain with WebInfoId 0 means the host entry led nowhere; Argument with WebInfoId 0 means the caller's id led nowhere. The enum then answers only one question, and it also stays meaningful on requests that succeed.

Storage has to follow the pattern the class already uses, which is HttpContext.Current.Items under a key prefixed with the class name. One attribute instance can serve many requests, so instance fields would leak one request's outcome into another. WebInfoLookupId can go through GetRequestLong, which accepts only a boxed long; the property is a long, so its setter boxes the right type. The enum getter does a similar type check and falls back to None, and the override check tolerates a missing filterContextInfo, so all four read as empty values without an HTTP context.

The choice itself moves into a private ResolveWebInfoId. The order of work stays the same: host first, then the domain list, then the entry check, with the webId argument as the starting value. It writes all three facts on every run, including the empty string and None, so if the filter runs more than once in a request, a later run cannot leave a mix of old and new values. The facts are written before the site is loaded, so they are available when no site comes back.

Take a request whose host has an entry for site 5 and whose action receives webId 9. Today tempWebId begins as 9, becomes 5, and 5 goes to the lookup; nothing says the 9 was dropped. With the new code 5 still goes to the lookup, WebInfoSource is Domain, WebInfoLookupId is 5, WebInfoDomain holds the lowercased host, and IsWebIdOverridden is true. If site 5 does not load, those four values are the same, which is what makes the broken entry recognisable.

Now take a host with no entry and webId 9, where site 9 does not exist. Today 9 goes to the lookup and the id ends as 0. Under the new code 9 still goes to the lookup, but WebInfoSource is Argument, WebInfoLookupId is 9, WebInfoDomain is empty and IsWebIdOverridden is false. With no webId either, GetLongValue probably yields 0, and the source is then None with a looked-up id of 0.

Some edges need a decision. An explicit webId of 0 counts as no argument, because the long value alone cannot distinguish it from an absent one. A host entry equal to the caller's webId is not an override, since the caller gets the site it asked for. An entry whose own id is 0 still reports Domain, because an entry did match. When the source is None I still pass 0 to GetModelbyCacheId as today; I do not want to short-circuit it, in case that method gives 0 some meaning of its own.

The comments need care too. The header says the getters return 0 or null when nothing is stored, which stops being complete once a getter can return None or false, so I widen that sentence and describe the new facts at its end. The comment on host precedence moves with the code it explains. It is also worth checking that derived filters do not already declare members with the new names; that would probably only raise a hiding warning, but it would be confusing.

Tests should pin the combinations with an HttpContext in place: entry and loaded site, entry and missing site, argument and loaded site, argument and missing site, and neither. Each should assert the source, the looked-up id, the domain and WebInfoId together. Two more should cover the override check, with webId 9 against entry 5 giving true and webId 5 against entry 5 giving false. A last one should read the properties without an HttpContext and expect None, 0, null and false. The domain list comes from a static manager, so the tests probably need seeded site data.

@@ -1,11 +1,14 @@
 /*
  * Web API action filter that works out which site and channel a request targets and records them
  * in HttpContext.Current.Items. The properties store their values in the request items rather than
- * on the attribute instance, so each request has its own values. The getters return 0 or null when
+ * on the attribute instance, so each request has its own values. The getters return an empty value
+ * (0, null, None or false) when
  * there is no HTTP context or nothing was stored. OnActionExecuting picks the site from the
  * request host's entry in the domain list, falling back to the webId action argument. It then
  * loads that site and publishes its id and paths. Derived filters call it first and then read
- * WebInfoChannelTypeId.
+ * WebInfoChannelTypeId. How the site was picked is recorded too: WebInfoSource, WebInfoLookupId and
+ * WebInfoDomain describe the lookup even when it loads no site, and IsWebIdOverridden tells whether
+ * the host's entry replaced a different webId argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,26 @@
     {
         #region 基本属性
         /// <summary>
-        /// 目标域Id
+        /// 目标域Id的来源
+        /// </summary>
+        public enum WebInfoSourceType
+        {
+            /// <summary>
+            /// 域名未匹配，也没有传入webId
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 来自域名列表
+            /// </summary>
+            Domain = 1,
+            /// <summary>
+            /// 来自webId参数
+            /// </summary>
+            Argument = 2
+        }
+
+        /// <summary>
+        /// 目标域Id，未加载到站点时为0，原因可结合WebInfoSource和WebInfoLookupId判断
         /// </summary>
         public long WebInfoId
         {
@@ -37,6 +59,50 @@
         {
             get { return GetRequestLong("ApiValidateAttribute.WebInfoChannelTypeId"); }
             private set { HttpContext.Current.Items["ApiValidateAttribute.WebInfoChannelTypeId"] = value; }
+        }
+
+        /// <summary>
+        /// 目标域Id的来源，未加载到站点时同样有效
+        /// </summary>
+        public WebInfoSourceType WebInfoSource
+        {
+            get
+            {
+                object v = HttpContext.Current == null ? null : HttpContext.Current.Items["ApiValidateAttribute.WebInfoSource"];
+                return v is WebInfoSourceType ? (WebInfoSourceType)v : WebInfoSourceType.None;
+            }
+            private set { HttpContext.Current.Items["ApiValidateAttribute.WebInfoSource"] = value; }
+        }
+        /// <summary>
+        /// 实际用于查找站点的Id，未加载到站点时同样有效
+        /// </summary>
+        public long WebInfoLookupId
+        {
+            get { return GetRequestLong("ApiValidateAttribute.WebInfoLookupId"); }
+            private set { HttpContext.Current.Items["ApiValidateAttribute.WebInfoLookupId"] = value; }
+        }
+        /// <summary>
+        /// 匹配到的域名，未匹配时为空字符串
+        /// </summary>
+        public string WebInfoDomain
+        {
+            get { return HttpContext.Current == null ? null : HttpContext.Current.Items["ApiValidateAttribute.WebInfoDomain"] as string; }
+            private set { HttpContext.Current.Items["ApiValidateAttribute.WebInfoDomain"] = value; }
+        }
+        /// <summary>
+        /// 传入的webId是否被域名对应的站点覆盖
+        /// </summary>
+        public bool IsWebIdOverridden
+        {
+            get
+            {
+                // An entry that agrees with the argument is not an override.
+                ApiFilterContextInfo info = filterContextInfo;
+                return info != null
+                    && info.webId != 0
+                    && WebInfoSource == WebInfoSourceType.Domain
+                    && info.webId != WebInfoLookupId;
+            }
         }
 
         private static long GetRequestLong(string key)
@@ -84,7 +150,7 @@
             /// </summary>
             public string domainName { get; private set; }
             /// <summary>
-            /// 域Id
+            /// 请求传入的域Id，可能被域名对应的站点覆盖
             /// </summary>
             public long webId { get; private set; }
             /// <summary>
@@ -107,7 +173,7 @@
         #region 重要函数
 
         /// <summary>
-        /// 在调用操作方法之前发生。
+        /// 在调用操作方法之前发生，确定目标域并记录其来源。
         /// </summary>
         /// <param name="filterContext">筛选器上下文。</param>
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext filterContext)
@@ -116,16 +182,9 @@
             // derived filters can use it.
             filterContextInfo = new ApiFilterContextInfo(filterContext);
             WebInfoChannelTypeId = filterContextInfo.webInfoChannelTypeId;
-            // The host is lowercased before lookup. A matching domain-list entry overrides the
-            // webId argument: if the host maps to site 5, site 5 is used even when the action was
-            // given webId 9.
-            string domainName = IPUrlHelper.GetAuthorityUrl().ToLower();
-            Dictionary<string, KeyValuePair<long, string>> yumings = WebInfoManager.GetFilterYuMingList();
-            long tempWebId = filterContextInfo.webId;
-            if (yumings.ContainsKey(domainName))
-            {
-                tempWebId = yumings[domainName].Key;
-            }
+            // The source of the id is recorded before the site is loaded, so it can be read even
+            // when no site is found.
+            long tempWebId = ResolveWebInfoId();
             // When no site is found, the id falls back to 0 and both paths to empty strings, so
             // readers always find all three items defined.
             var WebInfoModel = WebInfoManager.GetModelbyCacheId(tempWebId);
@@ -148,6 +207,34 @@
         }
 
         /// <summary>
+        /// 确定要查找的域Id，并记录其来源。
+        /// </summary>
+        /// <returns>要查找的域Id</returns>
+        private long ResolveWebInfoId()
+        {
+            // The host is lowercased before lookup. A matching domain-list entry overrides the
+            // webId argument: if the host maps to site 5, site 5 is used even when the action was
+            // given webId 9.
+            string domainName = IPUrlHelper.GetAuthorityUrl().ToLower();
+            Dictionary<string, KeyValuePair<long, string>> yumings = WebInfoManager.GetFilterYuMingList();
+            long lookupId = filterContextInfo.webId;
+            // A webId of 0 counts as not supplied.
+            WebInfoSourceType source = lookupId != 0 ? WebInfoSourceType.Argument : WebInfoSourceType.None;
+            string matchedDomain = "";
+            if (yumings.ContainsKey(domainName))
+            {
+                lookupId = yumings[domainName].Key;
+                source = WebInfoSourceType.Domain;
+                matchedDomain = domainName;
+            }
+            // All three are written on every run, so no value of an earlier run is left behind.
+            WebInfoSource = source;
+            WebInfoLookupId = lookupId;
+            WebInfoDomain = matchedDomain;
+            return lookupId;
+        }
+
+        /// <summary>
         /// 在执行操作方法之后由 ASP.NET MVC 框架调用。
         /// </summary>
         /// <param name="actionExecutedContext">操作执行的上下文。</param>
